Closing the custom dataset wizard part-way asks for confirmation and then deletes the unfinished dataset. Going back out of its first page does neither. If the dataset has already been saved by then, it is left behind with nothing owning it.

Leaving the wizard backwards, through a page's back action or the return command, should ask the same question whenever a saved dataset exists. OK should delete the dataset and then leave as today. Cancel should stay on the page. With nothing saved, or when stepping back between pages, no question should appear. Closing must behave as it does now.

The wizard has several exits, and they disagree about what happens to the dataset being built. OnClose shows a message box, and on OK it calls RemoveDataset and ClearDatasetLogInfo before the base close. PopPage and OnReturn only take a page off the stack. When that empties the stack, PopPage raises BackDatasetCreatePageEvent and OnReturn closes the overlay, and neither touches Dataset.

That would be harmless if nothing were written before the end, but SetDatasetName gives the dataset a unique name and calls dt.Save() straight away. From that point an abandoned wizard has something to clean up. The cause is that the cleanup sits inside the OnClose message box callback, where the two backward exits cannot reach it.

Take a stack holding one page whose dataset is already saved under the name run1. Today PopPage sees a count of 1, pops to 0 and raises BackDatasetCreatePageEvent. The user is out of the wizard, no question was asked, and run1 is still saved. OnReturn goes the same way, except that it ends in CloseOverlay.

With the new behaviour the same call meets a count of 1 and isDatasetSaved true, so it shows the confirmation and returns with the stack untouched. Cancel runs nothing, the count is still 1 and the page stays. OK removes the dataset, sets the flag to false and calls PopPage again. This time the condition fails, the pop takes the count to 0, and the event is raised as before.

Now take two pages on the stack with the same saved dataset. The count is 2, so the new condition is false and the page is popped to leave 1, exactly as now. Stepping back inside the wizard is not abandoning it, and a prompt there would only be a nuisance. If the user then goes back once more, the count is 1 and the question comes at the right moment.

I need to know whether anything has been saved, because Dataset being non-null does not tell me. A fresh dataset can exist on the first page before SetDatasetName has run. Asking about cancelling at that point would put a new prompt in front of someone who has only opened the wizard and changed their mind. A small isDatasetSaved field, set right after dt.Save() returns, separates the two cases.

Setting the flag after the save rather than before it means it records a save that completed. If Save throws, the flag stays false and going back behaves as it does today. Whether a failed save can leave partial files is a question for the dataset class, and I do not want to guess at it here.

For the cleanup I pull the existing pieces out of OnClose instead of writing a second version. DiscardDataset holds the null check, RemoveDataset, ClearDatasetLogInfo and the flag reset. ConfirmDiscardDataset holds the message box and takes the action that leaves the wizard. OnClose passes the base close as that action, so its question, its removal and their order are the same as now, and its early return for the completion page is not touched.

The backward exits pass a call to themselves as the leave action. The alternative is to split each method into a deciding half and a popping half, but the popping half would then need its own copy of the catch block, since the callback probably runs after the original try has been left. Calling the method again gets the existing pop logic and error handling for free. It cannot loop, because DiscardDataset clears the flag before the action runs.

I also consider raising the back event and letting the host delete the dataset. That would scatter the rule across two classes, and the OnReturn path raises no such event. The wizard already owns removal when it is closed, so it should own it here too. DatasetWizardViewModel constructs this wizard, and I still have to check that its back handler does not remove the dataset itself, since a second removal might fail.

The order of steps matters to whoever handles BackDatasetCreatePageEvent. With a saved dataset the event now comes only after OK, and the dataset is already gone when it fires. A host that refreshes a dataset list in that handler would then probably see the right contents. I say this in the comment on the event, because it is the one thing about the contract that changes. I leave the Dataset property pointing at the removed object, as closing does today.

If RemoveDataset throws, the exception leaves the message box callback just as it does on the closing path now. The flag is then still true and the leave action has not run, so the page stays on the stack and a later attempt asks again. I prefer that to navigating away as if the cleanup had worked. Adding a catch there would change how closing fails, which is a separate decision.

The text of the question is the existing cancel-creation message, which fits going back out of the wizard as well as closing it. Reusing it means no new resource string to translate. The message box arguments stay as they are too, so the prompt looks the same whichever exit is used. The comments on OnReturn and PopPage need a sentence each, since they describe what happens at the first page.

Tests should pin the four combinations for each backward exit: one page or two, saved or not. Only one page with a saved dataset should prompt. For that case, Cancel should leave the stack and the dataset alone and raise no event, while OK should remove the dataset once, prompt only once, and then raise the event or close the overlay. A check that closing still prompts, even with nothing saved, guards the shared helper. The static message box presenter probably makes this awkward to automate, so a manual pass through the read-file and copy flows is the fallback.

@@ -48,6 +48,14 @@
         /// </summary>
         private Stack<ViewPageData> pageStack = new Stack<ViewPageData>();
 
+        /// <summary>
+        /// True once SetDatasetName has saved the wizard's dataset, and false again after
+        /// DiscardDataset has removed it. While it is true, going back from the first page asks
+        /// before leaving. The first page is the read-file page after Load and the processing page
+        /// after CopyDataLoad.
+        /// </summary>
+        private bool isDatasetSaved;
+
         #endregion
 
         #region Constructors
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Raised by PopPage when going back from the first page leaves the stack empty, so the
-        /// host can return to its dataset-create screen.
+        /// host can return to its dataset-create screen. If the dataset had already been saved, the
+        /// event comes only after the user has confirmed, and the dataset is removed by then.
         /// </summary>
         public Action BackDatasetCreatePageEvent { get; set; }
 
@@ -214,7 +223,9 @@
 
         /// <summary>
         /// Pops one page and closes the overlay if the stack was already empty or becomes empty.
-        /// Unlike PopPage, it raises no back event and does not change the close button.
+        /// Unlike PopPage, it raises no back event and does not change the close button. Leaving the
+        /// first page with a saved dataset needs a confirmation: OK removes the dataset and runs
+        /// this method again, and Cancel keeps the page.
         /// </summary>
         private void OnReturn(object parameter)
         {
@@ -223,6 +234,13 @@
                 if (pageStack.Count == 0)
                 {
                     OverlayViewModel.Instance.CloseOverlay();
+                    return;
+                }
+
+                // 保存済みデータセットがある場合、最初のページから戻る前に確認する
+                if (pageStack.Count == 1 && isDatasetSaved)
+                {
+                    ConfirmDiscardDataset(() => OnReturn(parameter));
                     return;
                 }
 
@@ -287,7 +305,9 @@
         /// and add-process pages, popping leaves the read-file page on top, so the close button is
         /// hidden. With only the read-file page, popping empties the stack and raises
         /// BackDatasetCreatePageEvent. CurrentView is then null, so the close button is set visible
-        /// and no tracking is done.
+        /// and no tracking is done. If the dataset has already been saved when the first page is
+        /// left, nothing is popped until the user confirms: OK removes the dataset and runs this
+        /// method again, and Cancel keeps the page.
         /// </summary>
         private void PopPage(object param)
         {
@@ -296,6 +316,13 @@
                 if (pageStack.Count == 0)
                 {
                     OverlayViewModel.Instance.CloseOverlay();
+                    return;
+                }
+
+                // 保存済みデータセットがある場合、最初のページから戻る前に確認する
+                if (pageStack.Count == 1 && isDatasetSaved)
+                {
+                    ConfirmDiscardDataset(() => PopPage(param));
                     return;
                 }
 
@@ -546,19 +573,40 @@
                 return;
             }
 
+            ConfirmDiscardDataset(() => base.OnClose(parameter));
+        }
+
+        /// <summary>
+        /// Removes the unfinished dataset and clears its log info. The saved flag is reset last, so
+        /// it stays true if the removal throws.
+        /// </summary>
+        private void DiscardDataset()
+        {
+            if (Dataset != null)
+            {
+                Dataset.RemoveDataset();
+                LogSendManager.ClearDatasetLogInfo();
+            }
+
+            isDatasetSaved = false;
+        }
+
+        /// <summary>
+        /// Shared by every way of abandoning the wizard: closing it, and going back from its first
+        /// page. OK discards the dataset and then runs leaveWizard; any other answer does nothing.
+        /// The dataset is already gone when leaveWizard runs, so PopPage and OnReturn can pass
+        /// themselves without asking a second time.
+        /// </summary>
+        private void ConfirmDiscardDataset(Action leaveWizard)
+        {
             // 確認メッセージボックスを表示
             String msg = Resources.IDS_CustomWizard_CancelCreateDatasetMsg;
             MsgBoxPresenter.ShowOverlayMessageBox("IDS_CustomWizard_CancelCreateDatasetMsg", null, msg, (state, param) =>
             {
                 if (state == MsgResultState.OK)
                 {
-                    if (Dataset != null)
-                    {
-                        Dataset.RemoveDataset();
-                        LogSendManager.ClearDatasetLogInfo();
-                    }
-
-                    base.OnClose(parameter);
+                    DiscardDataset();
+                    leaveWizard();
                 }
             }, MsgButtonStyle.OKCancel, HorizontalAlignment.Center, MsgBoxTextColor.Black, null, null, true, true, false, null, String.Empty, String.Empty, String.Empty, String.Empty, false, false);
         }
@@ -580,6 +628,9 @@
 
             // 書き込む
             dt.Save();
+
+            // From here on, going back out of the wizard has a saved dataset to remove.
+            isDatasetSaved = true;
         }
     }
 }
